When a job is asked for while another one is running, the runner throws the requested work away and hands the caller the result of the run already in progress. That suits callers who only want some result, but not one whose inputs have changed since that run began: it gets an answer to the old question and has to poll until the runner is free. Such a caller should be able to have its job run straight after the current one and receive that job's own result. If several requests pile up, only the newest needs to run. Existing callers must see no change.

Start puts the done callback on the callbacks list first and checks current second. If current is set it returns false, and the steps, prefix, work and threadName arguments are simply forgotten. The callback then fires with whatever the running job produces. The comment there says this is intended: a caller that arrives during a run still gets that run's result.

That is right for two callers asking the same question, and wrong for one whose question has changed. Say job A is running and a caller passes work B with callback d. Today Start returns false, d receives A's result, and B never executes. Nothing in the arguments d gets says that the result belongs to A. To get B run at all, the caller has to call Start again from inside d, or watch Busy and try again, and another caller can slip in between.

I don't want to change what Start does when busy. The program already calls it with jobs like the "Checking" one, and those callers may well rely on joining the current run. So the new behaviour is a separate method, StartAfter, with the same parameters and the same meaning of true: the job began at once. False means that it waits. For the example above, StartAfter returns false, A's callbacks get A's result, then B runs and d gets B's result. On an idle runner it behaves exactly as Start does.

A full queue would be the obvious alternative, but the case I care about is stale inputs. If B and then C are asked for while A runs, B is already outdated when its turn comes, so running it only delays C. I keep one waiting job, and the newest replaces the one before it. Callbacks must not vanish along with the replaced work, so they collect in their own list, nextCallbacks, and B's and C's callbacks both receive C's result. That matches the spirit of Start, where every callback eventually hears something.

The separate list matters for a second reason. If a waiting job's callback went into callbacks, the running job would pick it up when it copies and clears that list, which is precisely today's problem. The waiting callbacks may move over only after that copy and clear. At that point, still under the lock, the waiting job becomes current. There is then no moment at which another thread finds the runner idle and takes the slot, and Busy stays true across the handover.

To launch from two places I need the thread construction apart from the starting. Prepare makes the job current and returns an unstarted thread, and it is called under the lock. Start and StartAfter start that thread once they have released the lock, so Start keeps its order of events. The waiting job is held as a Func<Thread> rather than a ready-made thread, so its ProgressTracker is created at the handover and not while it still waits. If the tracker measures time, which is probable, the wait for the earlier job then doesn't count. One thing remains to be checked: that its constructor doesn't reject arguments, since for a waiting job that would surface on the worker thread instead of at the caller.

I start the following thread after the pending callbacks have run, not before. Starting it earlier would let a short job deliver its newer result while the older one is still being delivered. The price is that a slow callback holds up the waiting job. Exceptions in callbacks are swallowed already, so a throwing one can't prevent the launch. A failure of the running job doesn't either, because it is caught before the handover.

Calls made from within a callback deserve a thought. With nothing waiting, current is null by then and Start works as it does now. With a job waiting, that job is already current, so Start from a callback returns false and its callback joins the waiting job. StartAfter from a callback lines up behind it. Neither deadlocks, since the callbacks run outside the lock.

A test should hold job A on an event, request B and then C through StartAfter, and check that both calls return false. After releasing A, it should see A's callback get A's result, B's work never run, and both later callbacks get C's result. Further cases worth pinning are a throwing A still followed by the waiting job, StartAfter on an idle runner returning true, and Start during a run still delivering that run's result.

@@ -14,6 +14,9 @@
         private readonly object sync;
         private ProgressTracker current;
         private readonly List<Action<T0, Exception>> callbacks;
+        // The one job waiting behind the current one, and the callbacks that want its result.
+        private Func<Thread> next;
+        private readonly List<Action<T0, Exception>> nextCallbacks;
         private T0 last;
         private DateTime lastUtc;
 
@@ -21,6 +24,7 @@
         {
             sync = new object();
             callbacks = new List<Action<T0, Exception>>();
+            nextCallbacks = new List<Action<T0, Exception>>();
             lastUtc = DateTime.MinValue;
         }
 
@@ -38,15 +42,50 @@
         /// </summary>
         public bool Start(int steps, string prefix, Func<ProgressTracker, T0> work, Action<T0, Exception> done, string threadName)
         {
-            ProgressTracker tracker;
+            Thread thread;
             lock (sync)
             {
                 // The callback is queued even when busy, so a caller that arrives during a run
                 // still gets that run's result.
                 if (done != null) callbacks.Add(done);
                 if (current != null) return false;
-                current = tracker = new ProgressTracker(steps, prefix);
+                thread = Prepare(steps, prefix, work, threadName);
             }
+            thread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Like Start, but a job asked for during a run is kept and runs after it; false when it
+        /// has to wait. Only the newest waiting job is kept, and the callbacks of the ones it
+        /// replaces get its result
+        /// </summary>
+        public bool StartAfter(int steps, string prefix, Func<ProgressTracker, T0> work, Action<T0, Exception> done, string threadName)
+        {
+            Thread thread;
+            lock (sync)
+            {
+                if (current != null)
+                {
+                    // Kept apart from callbacks, so the running job does not answer this caller.
+                    if (done != null) nextCallbacks.Add(done);
+                    next = () => Prepare(steps, prefix, work, threadName);
+                    return false;
+                }
+                if (done != null) callbacks.Add(done);
+                thread = Prepare(steps, prefix, work, threadName);
+            }
+            thread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// makes the job current and returns its thread, not yet started; call it under the lock
+        /// </summary>
+        private Thread Prepare(int steps, string prefix, Func<ProgressTracker, T0> work, string threadName)
+        {
+            ProgressTracker tracker = new ProgressTracker(steps, prefix);
+            current = tracker;
             Thread thread = new Thread(() =>
             {
                 T0 result = null;
@@ -56,6 +95,7 @@
                 try { result = work(tracker); } catch (Exception ex) { failure = ex; }
                 tracker.Finish();
                 List<Action<T0, Exception>> pending;
+                Thread following = null;
                 lock (sync)
                 {
                     current = null;
@@ -66,15 +106,25 @@
                     // for the next job.
                     pending = new List<Action<T0, Exception>>(callbacks);
                     callbacks.Clear();
+                    // A waiting job becomes current under the same lock, so no other start can
+                    // get in between.
+                    if (next != null)
+                    {
+                        following = next();
+                        next = null;
+                        callbacks.AddRange(nextCallbacks);
+                        nextCallbacks.Clear();
+                    }
                 }
                 // An exception in one callback is swallowed so the remaining callbacks still run.
                 foreach (Action<T0, Exception> callback in pending) { try { callback(result, failure); } catch { } }
+                // Started last, so this job's result is delivered before the newer one.
+                if (following != null) following.Start();
             });
             // As a background thread, the job does not keep the process alive on exit.
             thread.IsBackground = true;
             thread.Name = threadName ?? "Quametix job";
-            thread.Start();
-            return true;
+            return thread;
         }
     }
 }
